When two tables are merged and a column exists in both with different types, values from the second table survive only if the first table's column is a string or a decimal. For every other type, such as integers, dates, booleans or GUIDs, the cell silently ends up blank even when the value converts cleanly (a decimal 5 into an integer column, a date string into a date column). Merged invoice tables can lose data this way. Convertible values should be carried across in the first table's type, and only unconvertible or empty values should stay blank.

MergeDataTable works out the column set from the distinct name and type pairs of both inputs. When a name occurs in both with different types, the first table's column is added and the second table's attempt throws and is swallowed, so the kept column always has the type from da1. When da2's rows are copied, a type mismatch goes through a small ladder. A System.String target gets ToString(). A System.Decimal target gets decimal.Parse wrapped in its own try. Anything else falls off the end of the if/else-if with no branch, and the cell keeps the DBNull that NewRow gave it. The comment above the ladder says this plainly: any other target type leaves the cell empty.

That is the gap. The code already shows that mismatched types are expected, since it handles two of them, but the ladder stops there. In the invoice work the merge is used to accumulate master and detail tables batch by batch, so probably only some of the tables that arrive have the same column typed differently, for example a quantity that one query returns as int and another as numeric, or a date that one source hands over as text. In those cases the second batch's values are lost without any sign.

I want a final branch that tries to convert the value into the kept column's DataType and assigns it only when the conversion succeeds. I keep the String and Decimal branches exactly as they are, including decimal.Parse with the current culture, so nothing that works today changes. Only cells that are blank today can change, and only when a real value is available.

I put the conversion in a private static helper, TryConvertMergeValue, and do not inline it, because it needs several cases and its own exception handling. The copy loop sits inside one try that aborts the rest of da2 on the first exception. An inline Convert.ChangeType that throws would therefore cut off every remaining row, which is worse than today's behaviour. The helper catches everything and returns false, so a bad cell stays blank and the loop goes on, just as the decimal branch's inner try does.

Inside the helper, DBNull, null and whitespace-only text return false straight away, so they leave the cell blank as they do now. Guid and TimeSpan are not reachable through Convert.ChangeType from a string, so they get their own parsing. A boolean column also needs care. A bit-like source often arrives as the strings "0" or "1", which Convert rejects, so those two texts map to false and true directly. Typed numeric sources, such as Int32 1, already convert through IConvertible. Every other value goes through Convert.ChangeType with CultureInfo.CurrentCulture. The value itself is passed when it is IConvertible and not a string. Strings are passed trimmed. Non-convertible objects are passed as their text, so a byte array target simply fails and stays blank. I chose the current culture so the dates and numbers follow the same rules as the existing decimal.Parse, and I name it explicitly, which needs a using for System.Globalization.

I considered a general Convert.ChangeType for the String and Decimal targets as well, which would remove the ladder. But Convert for strings differs subtly from ToString() for some types, and the decimal branch's parse-through-text behaviour might be relied on. The task is to fill the gap, not to reshape what works.

Here is one example. Suppose da1 has so_luong as Int32 with one row and da2 has so_luong as Decimal with value 5m. Today tableFinal row 1 has DBNull in so_luong because Int32 is neither String nor Decimal. With the helper, Convert.ChangeType(5m, Int32) gives 5 and row 1 holds 5. A value of 1.5m would become 2, because Convert rounds to even. I accept that for an integer target and state it in the helper's doc. Here is a second example. da1 has ngay_ct as DateTime and da2 has it as String "2024-01-05". Today the cell is blank, and afterwards it holds that date. If da2 instead holds "abc" for an Int32 column, the FormatException is caught, the helper returns false and the cell stays blank as before. An Int32 source of 70000 into an Int16 column overflows and also stays blank.

Some comments become false and need fixing. The comment above the mismatch ladder says other target types leave the cell empty, so it must say that they are converted where possible. The summary of MergeDataTable says only that cells may be blank, and it should mention the conversion. The file header should also note that the second table's values are converted where a shared column's type differs. The comment in the column pass about da1's type winning stays true and needs no change.

Callers pass the same tables and get the same columns, row order and row count. The only difference they can notice is that cells they received as DBNull now hold converted values. The ProcessEI merges of dtWork and dtWorkDetail should only benefit, though where later code tests those cells for DBNull it still has to be checked. CheckPhanBo and DropRowFromFrame are untouched.

A test should merge tables with mismatched Int32, DateTime, Boolean and Guid columns. It should assert that convertible values arrive typed, and that "abc", an empty string, DBNull and an overflowing number leave DBNull. It should also assert that a failing cell does not stop later rows of da2 from being copied, and that String and Decimal targets behave as before.

@@ -1,13 +1,15 @@
 /*
  * Holds static DataTable and DataSet helpers for the EVROTRO startup class. MergeDataTable builds
  * one table whose columns are the union of two tables' columns and whose rows are the first
- * table's rows followed by the second's. CheckPhanBo picks one or two stored procedures by the
+ * table's rows followed by the second's, with the second table's values converted where a
+ * shared column has a different type. CheckPhanBo picks one or two stored procedures by the
  * current voucher code M_MA_CT and returns the integer they report for a voucher record.
  * DropRowFromFrame removes a record's rows from the first two tables of a data set and logs any
  * error.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -27,8 +29,9 @@
 	{
         /// <summary>
         /// Works in three passes: it builds the column set, then adds empty rows, then copies
-        /// values by matching column names. Most exceptions are caught and ignored, so a table is
-        /// still returned, though some cells may be blank.
+        /// values by matching column names. When a shared column has a different type in da2, the
+        /// value is converted to da1's column type where possible. Most exceptions are caught and
+        /// ignored, so a table is still returned, though some cells may be blank.
         /// </summary>
         public static System.Data.DataTable MergeDataTable(System.Data.DataTable da1, System.Data.DataTable da2)
         {
@@ -125,8 +128,9 @@
                             if (column.ColumnName.Equals(columnn.ColumnName))
                             {
                                 // If da2's column type differs from the column kept from da1, the
-                                // value is converted to a string or parsed as a decimal. A failed
-                                // parse, or any other target type, leaves that cell empty.
+                                // value is converted to a string, parsed as a decimal, or for any
+                                // other target type converted by TryConvertMergeValue. A failed
+                                // conversion, or an empty value, leaves that cell empty.
                                 if (column.DataType.ToString() == columnn.DataType.ToString())
                                     tableFinal.Rows[i + da1.Rows.Count][column.ColumnName] = (da2.Rows[i][column.ColumnName]);
                                 else
@@ -144,6 +148,12 @@
 
                                         }
                                     }
+                                    else
+                                    {
+                                        object converted;
+                                        if (TryConvertMergeValue(da2.Rows[i][column.ColumnName], columnn.DataType, out converted))
+                                            tableFinal.Rows[i + da1.Rows.Count][column.ColumnName] = converted;
+                                    }
                                 }
                             }
 
@@ -162,6 +172,38 @@
 
 
             return tableFinal;
+        }
+        /// <summary>
+        /// Converts a value taken from da2 to the type of the column that MergeDataTable kept from
+        /// da1, for target types other than string and decimal. Returns false when the value is
+        /// empty or cannot be converted, so the caller leaves the cell blank. Numeric narrowing
+        /// follows Convert, so 1.5 into an integer column becomes 2.
+        /// </summary>
+        private static bool TryConvertMergeValue(object value, Type targetType, out object result)
+        {
+            result = DBNull.Value;
+            if (value == null || value == DBNull.Value)
+                return false;
+            string text = value.ToString().Trim();
+            if (text.Length == 0)
+                return false;
+            try
+            {
+                if (targetType == typeof(Guid))
+                    result = new Guid(text);
+                else if (targetType == typeof(TimeSpan))
+                    result = TimeSpan.Parse(text, CultureInfo.CurrentCulture);
+                else if (targetType == typeof(bool) && (text == "0" || text == "1"))
+                    result = text == "1";
+                else
+                    result = Convert.ChangeType(value is IConvertible && !(value is string) ? value : text, targetType, CultureInfo.CurrentCulture);
+                return true;
+            }
+            catch (Exception)
+            {
+                result = DBNull.Value;
+                return false;
+            }
         }
         public static int CheckPhanBo(string stt_rec)
         {
